Opening a sales document that has no VAT zone warns the user and cancels the document, but only after its items have already been loaded into the grid. The grid is therefore loaded from a document that still has its old status, and the warning appears over a half-prepared grid. Such a document should already be cancelled when its items are loaded, with the same warning, shown once and before the load. A document that is not a sales document should be rejected with the same exception before the grid changes. Everything else about loading should stay as it is.

LoadDocument starts with base.LoadDocument(itemsDocument), and only afterwards casts to SalesDocument, sets the VAT mode and looks at the VAT zone. When the zone is null and the status is not Cancelled, it shows a message box and then calls document.SetStatus(DocumentStatus.Cancelled). The status change is thus a late side effect of loading: whatever the base load derives from the document is derived while the document still has its previous status, and nothing in this method loads it again.

How much that hurts depends on the base. It probably decides from the status whether the items can be edited and which toolbar actions are offered, and that still has to be checked there. If it does, a document that has just been cancelled stays open as if it were live until it is loaded a second time. Even if it does not, the order is fragile, because a load should see the state the document ends up with.

The position of the message box is a second symptom of the same ordering. It is modal and lets the window repaint, and at that moment the base load and SetVatMode have run but SetCurrencyFormat has not. The user can therefore be looking at the new document's items under the currency format left by the previous one while reading the warning.

The cure is to settle the document first and load it second. I do the cast at the top, let a small private helper warn and cancel where needed, and only then call the base load. The alternative the code suggests is to leave the block where it is and call base.LoadDocument again after SetStatus. That loads everything twice, may repeat whatever the base hooks up during a load, and still shows the warning over the half-prepared grid. Refreshing only the toolbars after cancelling would rest on a guess about which parts of the base depend on the status.

Take an invoice numbered 1042 with a null VatZone and a status other than Cancelled. Today the base load receives it with that other status, the warning appears, and the status becomes Cancelled once the grid is filled. With the new order the warning appears first, the status becomes Cancelled, and the base load receives a cancelled invoice. VAT mode and currency format are then set as before, and LoadVatGroups is still not called. If the same invoice is opened again, its status is already Cancelled, so the helper returns at once, with no second warning and no second SetStatus, just as today.

An invoice that has a VAT zone passes through the helper untouched, and its VAT groups are still resolved with the same country, zone and date. A null document still has to reach the base load and get VatMode.Net, so the helper is called only for a non-null document. Casting null is harmless, so moving the cast up costs nothing there. A document of another type still throws InvalidCastException, but now before the base has loaded anything, which leaves the grid on its previous content instead of half switched.

The controllers for invoices, quotes, sales orders and credit notes derive from this class, so they take on the new order wherever they use this load. The signature stays the same. One thing to check is that nothing listening for status changes relies on the base load having run first; a listener attached during that load would now miss the change, but it would presumably read the final status from the document anyway. The comments about when the cast runs and when the cancellation happens have to follow the new order.

A test should record the status at the moment the base load hands the document to the view, and expect Cancelled when the zone is missing. It should also pin down that an already cancelled document gives no warning, that a null document still yields VatMode.Net, and that a document of the wrong type throws with the view untouched. The message box is called directly, so the first case needs someone or something to dismiss the dialog; making it replaceable is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Item grid controller for sales documents. On top of the base document loading, it sets the VAT
  * mode, VAT groups and currency format, and it passes the selected item to an optional calculation
- * controller. A document with no VAT zone cannot be priced, so it is cancelled after a warning.
+ * controller. A document with no VAT zone cannot be priced, so it is cancelled after a warning,
+ * before the base loads it.
  */
 using System;
 using System.Windows.Forms;
@@ -42,10 +43,16 @@
 
         public override void LoadDocument(ItemsDocument itemsDocument)
         {
+            // A document that is not a sales document throws here, before anything is loaded. A null
+            // document gives VAT mode Net.
+            SalesDocument document = (SalesDocument) itemsDocument;
+
+            // Cancelling comes before the base load, so that the base sees the status the document
+            // ends up with.
+            if (document != null)
+                CancelIfVatZoneMissing(document);
+
             base.LoadDocument(itemsDocument);
-            // The cast runs after the base load, so a document that is not a sales document throws
-            // here. A null document gives VAT mode Net.
-            SalesDocument document = (SalesDocument) itemsDocument;
 
             View.SetVatMode(document == null ? VatMode.Net : document.VatMode);
             if (document != null)
@@ -58,22 +65,8 @@
                 DateTime? date = invoice == null ? new DateTime?() : invoice.DeliveryDate;
                 if (date == null) date = itemsDocument.Date;
 
-                if (vatZone == null)
-                {
-                    // An already cancelled document is neither warned about again nor
-                    // re-cancelled.
-                    if (document.Status != DocumentStatus.Cancelled)
-                    {
-                        MessageBox.Show(
-                                string.Format(Strings.DisableDocumentDueToInvalidVatZone, document.VoucherType,
-                                              document.Number, document.CompanyProfile.Country.TaxName),
-                                Strings.DisableDocumentDueToInvalidVatZoneCaption, MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation);
-
-                        document.SetStatus(DocumentStatus.Cancelled);
-                    }
-                }
-                else
+                // Without a VAT zone there are no groups to resolve.
+                if (vatZone != null)
                     View.LoadVatGroups(Context.CompanyProfile.Country.VatGroups, vatZone, date.Value);
 
                 Currency currency = document.Currency;
@@ -81,5 +74,23 @@
                 View.SetCurrencyFormat(currency.FormatString, currency.EditMask, currency.EditMaskDetailed);
             }
         }
+
+        /// <summary>
+        /// Warns about a document that has no VAT zone and cancels it. An already cancelled document
+        /// is neither warned about again nor re-cancelled.
+        /// </summary>
+        private static void CancelIfVatZoneMissing(SalesDocument document)
+        {
+            if (document.VatZone != null || document.Status == DocumentStatus.Cancelled)
+                return;
+
+            MessageBox.Show(
+                    string.Format(Strings.DisableDocumentDueToInvalidVatZone, document.VoucherType,
+                                  document.Number, document.CompanyProfile.Country.TaxName),
+                    Strings.DisableDocumentDueToInvalidVatZoneCaption, MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
+
+            document.SetStatus(DocumentStatus.Cancelled);
+        }
     }
 }
